When a menu updates, the first visible part at each level is hidden if it is marked expanded. That only ever works one way. If a part that sorts earlier becomes visible later, the part hidden before it never returns, and a repeated update with nothing changed can hide the next expanded sibling as well. A part hidden for being first should stay the only one hidden at its level while it remains first, and should be shown again once it no longer is. Parts hidden for any other reason must stay hidden.

On every menu update the handler passes the menu's roots to UpdateFirstItemVisibility, which sorts the siblings with MenuItemComparer, takes the first one whose Visibility is true and sets it to false if its "isexpanded" metadata is true. It then does the same for the sub-parts of every sibling. Nothing in that method ever sets Visibility back to true, and nothing remembers that the part was hidden here and not by some other code.

Both symptoms come from that missing memory. After the first update, a part hidden for being first looks exactly like a part the application hid on purpose, so the next search skips it and settles on its neighbour. The rule is meant to depend on which part is first, but in practice it depends on how many updates have run.

Take siblings "a", "b" and "c", with "a" hidden by the application and not expanded, and "b" and "c" both visible and expanded. Today the first update hides "b". A second update with nothing changed finds "c" as the first visible part and hides that too. If "a" then becomes visible, it is the first visible part, it is not expanded, and "b" and "c" both stay hidden although something now precedes them.

I want the class to remember which parts it hid, in a static set next to the subscription. The search then accepts a part that is either visible or in that set. With the same siblings, the first update hides "b" and records it. The second update still finds "b" first, so "c" is left alone. When "a" becomes visible it is found first, "b" is in the set but no longer first, and its Visibility goes back to true. "c" was never recorded, so it is not touched. A part the application hid is not in the set either, which is why "a" is neither a candidate nor ever shown by this code while it is hidden.

A simpler approach would be to show every expanded part at the start of each update and then hide the first again. I reject it because it would reveal parts hidden for other reasons, and it would flip Visibility twice on each update for a part whose state should not change. Deciding first and writing only on a real change avoids both. I also keep the set across updates and do not rebuild it from the roots at hand, since the event carries the menu it concerns and there are probably several menus. Rebuilding would forget parts belonging to the others.

The order of operations matters a little. The set has to be initialised before the subscription, so it goes above it in the class. Each helper updates the set before it writes Visibility, so if that setter leads to another update, the second pass already sees the right record. The siblings are copied into a list before any visibility changes, so the loop that hides and restores does not walk a live collection while its parts are being altered.

Some limits remain. The set holds a reference to a part hidden here even after that part leaves its menu, which I accept because only parts hidden for being first are recorded. If the application sets Visibility to false on a part already recorded, the two reasons cannot be told apart, and the part is shown once it stops being first. The set also relies on the equality of MenuPart, and it still has to be checked that this does not depend on something that changes over a part's life.

A test should pin the sequence above: "b" hidden after one update, "c" still visible after two, and "b" visible again once "a" is. It should also cover a part hidden by the application staying hidden throughout, a recorded part being shown again if its "isexpanded" value becomes false, and the same behaviour one level down among sub-parts. The outcome of a first update on fresh parts is the same as today, because the set is empty and the search then reduces to the visibility check alone.

@@ -3,7 +3,9 @@
  * sequences for the menu's value converter. A static subscription is created during type
  * initialization and handles every MenuUpdatedEvent on the UI thread. It walks the menu tree from
  * its roots, and at each level it orders parts by full path name and hides the first visible one
- * when its metadata marks it expanded. CreateExpanded turns a part into either the part alone or
+ * when its metadata marks it expanded. A part hidden this way is remembered: it still counts as
+ * the first one on later updates, and it is shown again as soon as another part comes before it
+ * or it is no longer expanded. CreateExpanded turns a part into either the part alone or
  * the part followed by its sub-parts.
  */
 using System;
@@ -29,6 +31,11 @@
             throw new NotImplementedException();
         }
 
+        // Parts hidden by this class because they came first among their siblings. Parts hidden
+        // by anyone else are not in here and are never shown again by this class. Only used on
+        // the UI thread, and declared before the subscription that relies on it.
+        private static readonly HashSet<MenuPart> m_HiddenFirstItems = new HashSet<MenuPart>();
+
         [EventSubscription]
         private static readonly IDisposable m_OnMenuUpdatedEvent = ApplicationEvents.MenuUpdatedEvent.Subscribe(t =>
         {
@@ -39,9 +46,21 @@
         {
             // A missing "isexpanded" key counts as false. For visible siblings "b" and "c" plus a
             // hidden "a", the order is a, b, c. If "b" is expanded it becomes hidden, and the
-            // recursion still visits the sub-parts of every sibling.
-            var firstVisible = items.OrderBy(x => x, new MenuItemComparer()).FirstOrDefault(x => x.Visibility);
-            if (firstVisible != null && (bool)firstVisible.Metadata.GetOrDefault("isexpanded", (object)false)) firstVisible.Visibility = false;
+            // recursion still visits the sub-parts of every sibling. On the next update "b" still
+            // counts as first, so "c" stays visible. Once "a" is visible, "b" is shown again.
+            var ordered = items.OrderBy(x => x, new MenuItemComparer()).ToList();
+            var first = ordered.FirstOrDefault(x => x.Visibility || m_HiddenFirstItems.Contains(x));
+            foreach (var item in ordered)
+            {
+                if (item == first && (bool)item.Metadata.GetOrDefault("isexpanded", (object)false))
+                {
+                    HideFirstItem(item);
+                }
+                else
+                {
+                    RestoreItem(item);
+                }
+            }
             foreach (var item in items)
             {
                 UpdateFirstItemVisibility(item.SubParts);
@@ -56,6 +75,18 @@
             }
         }
 
+        private static void HideFirstItem(MenuPart item)
+        {
+            m_HiddenFirstItems.Add(item);
+            if (item.Visibility) item.Visibility = false;
+        }
+
+        private static void RestoreItem(MenuPart item)
+        {
+            // Does nothing for a part that was not hidden by HideFirstItem.
+            if (m_HiddenFirstItems.Remove(item)) item.Visibility = true;
+        }
+
         private static IObservableEnumerable<MenuPart> CreateExpanded(MenuPart value)
         {
             // Metadata["isexpanded"] must hold a bool, because it is unboxed directly with no
